The firmware file tests cover too few of the header's cases. Only the flags 0x14 and "no marker" are read back, so nothing checks that the modern-version bit and the SmartSec bit act on their own. The chunked stream is only tried when it cannot seek, though the client tests use a seekable one. Decoding is only checked for agreement between the two overloads, never against the bytes that were encoded. Truncation is tried at one length only. I want these cases covered so that a wrong bit test or a lossy decode fails a test.

Today `FirmwareFiles.Create` builds a 512-byte header, appends seeded random data, and returns the result of `Code43.Convert3To4` on the concatenation. The plain bytes exist only inside that method. A test cannot get at them, so it cannot say what a correct decode looks like. That is why the large-file test only compares `Convert4To3` over chars with `Convert4To3` over bytes. If both overloads dropped or shifted a byte the same way, the test would still pass.

The header comment in `Create` names two flag bits: 0x04 for "modern version present" and 0x10 for SmartSec. The tests use 0x14, where both bits are set, and null, where there is no "FFS" marker. With 0x14, `ModernVersionText` is "7.1.0", `ModernVariantText` is "variant-b" and `IsSmartSecSupported` is true. With null, all three are absent or false. An extractor that tied SmartSec to the marker alone, or read the modern version whenever the marker is present, would pass both tests. The client tests already build a file with flags 0x0004 and treat it as the non-SmartSec case, so that combination matters in practice and has no metadata test here.

My plan is to split `Create` in two. A new `CreateImage` takes the same parameters and returns header plus data. `Create` becomes a one-line call of `Code43.Convert3To4` on it. The signature and defaults of `Create` stay as they are, so `Create()`, `Create(flags: 0x0004)` and the calls with a bad classic version still compile and return the same text. The data still comes from `new Random(7)`, so calling `Create` and `CreateImage` with the same arguments gives an encoded file and the exact image behind it. I update the comment about the fixed seed to say so.

I also want constants for the header length, the modern version and the variant, so new tests do not repeat the literals. The header is still written at the same offsets. The modern version still gets its trailing space: `ModernVersion + " "` gives the same "7.1.0 " as before. The comment that points to the first test's "7.1.0" stays true, and I leave that test's literals alone.

I considered another route: keep `Create` as it is and have the tests decode its output to get the expected bytes. That would make the round-trip check circular, because the decoder would be checked against itself. Building the image separately is the only way to get an independent expected value.

For the flags I will write a theory over four values. With 0x0014 the modern version is present and SmartSec is on. With 0x0004 the modern version is present and SmartSec is off. With 0x0010 the modern version is absent and SmartSec is on. With 0x0000 both are absent. Each case passes through the marker, since flags is not null. The classic version must still read back as `ClassicVersion`. The modern version and variant texts must both equal the constants or both be null. I infer that the variant belongs to the modern block because it sits right before it at 320 and both vanish without the marker. That is probably how the extractor treats it, and the 0x0010 row is where the test would reveal otherwise. The attribute arguments need an explicit `(ushort)` cast so they bind to the `ushort` parameter, which `Create` then accepts as `ushort?`.

`PieceByPieceStream` caps every read at 100 bytes and, unless it can seek, throws from `Length` and `Position`. The metadata test uses only the non-seeking form. With `canSeek: true` a reader might take a different path, for example sizing a buffer from `Length`. I will make that test a theory over `canSeek` and also assert the variant and SmartSec flag, so the whole header is shown to arrive intact both ways. The old name says "CannotSeek", which would become false, so I rename it. Nothing else refers to this test method.

For the round trip I have to respect Code43's three-byte groups. The header is 512 bytes, and 512 leaves 2 over a multiple of 3. The existing data lengths of 1000 and 10,000,000 both leave 1 over, so the totals of 1512 and 10,000,512 bytes are whole groups. I do not know how `Convert3To4` handles a partial group, and this test is not meant to settle that. So I pick data lengths of 1, 4 and 1000, which give 513, 516 and 1512 bytes, all divisible by three. For each length, the file from `Create` decoded through the byte overload and through the char overload must equal `CreateImage` with the same length. Under the present code nothing compares a decode with its source. After the change, decoding the `dataLength: 1000` file must give back exactly 1512 bytes: the header starting with zeros, "FFS" at 17, 0x14 and 0x00 at 20 and 21, and the 1000 seeded bytes after offset 512.

The large-file test gets the same check. Beyond comparing the two overloads, `decoded` must equal `CreateImage(dataLength: 10_000_000)`. That holds a second ten-million-byte array in memory. This is acceptable for a test that already holds the text, its decode and a second decode. I extend its comment to name the added expectation.

Truncation is checked today only by cutting the file to 679 characters. That is a little under the roughly 683 characters that 512 bytes take in Code43, so it tests one point just short of the header. I move that check into a theory over lengths 0, 4 and 679. An empty stream and a single group, which decodes to 3 bytes, must fail the same way: an `ArgumentException` whose `ParamName` is "firmwareStream". That is probably the same short-header check that rejects 679 today, but the empty stream is the case most likely to take another path, such as an early end-of-stream return, so it is worth pinning. The 679 case keeps its exact assertions, so no check is loosened.

What is left of `MalformedFilesAreRejected` covers only bad classic versions, so I rename it to match. Its two assertions on "Missing field separator in version" and "Unexpected type in version" stay word for word. I add no new version cases, because I would have to guess the messages for them.

Callers of `FirmwareFiles` outside this file use `Create()`, `Create(flags: 0x0004)` and `ClassicVersion`. All three keep their meaning. `PieceByPieceStream` is unchanged, so the seekable use in the client tests behaves as before.

@@ -21,12 +21,27 @@
 {
     public const string ClassicVersion = "02.07abc01.02.03wxyz";
 
+    /// <summary>The header's length in bytes, before Code43.</summary>
+    public const int HeaderLength = 512;
+
+    public const string ModernVersion = "7.1.0";
+
+    public const string Variant = "variant-b";
+
     /// <param name="flags">The header's flags; null: no "FFS" marker, so no flags.</param>
-    public static byte[] Create(string classicVersion = ClassicVersion, int dataLength = 1000, ushort? flags = 0x14)
+    public static byte[] Create(string classicVersion = ClassicVersion, int dataLength = 1000, ushort? flags = 0x14) =>
+        Code43.Convert3To4(CreateImage(classicVersion, dataLength, flags));
+
+    /// <summary>
+    /// The bytes that <see cref="Create"/> encodes: the header followed by the data. Decoding the
+    /// file made from the same arguments must give exactly these back.
+    /// </summary>
+    /// <param name="flags">The header's flags; null: no "FFS" marker, so no flags.</param>
+    public static byte[] CreateImage(string classicVersion = ClassicVersion, int dataLength = 1000, ushort? flags = 0x14)
     {
         // Header layout written below: marker at 17, flags little-endian at 20 and 21, classic
         // version at 32, variant at 320, modern version at 352; all other bytes stay zero.
-        var header = new byte[512];
+        var header = new byte[HeaderLength];
         if (flags != null)
         {
             Encoding.ASCII.GetBytes("FFS").CopyTo(header, 17);
@@ -35,14 +50,15 @@
         }
 
         Encoding.ASCII.GetBytes(classicVersion).CopyTo(header, 32);
-        Encoding.ASCII.GetBytes("variant-b").CopyTo(header, 320);
+        Encoding.ASCII.GetBytes(Variant).CopyTo(header, 320);
         // The trailing space is not part of the version read back:
         // FirmwareReadsMetadataAndVersionFromTheFileHeader expects "7.1.0".
-        Encoding.ASCII.GetBytes("7.1.0 ").CopyTo(header, 352);
+        Encoding.ASCII.GetBytes(ModernVersion + " ").CopyTo(header, 352);
         var data = new byte[dataLength];
-        // The fixed seed makes the data the same on every run.
+        // The fixed seed makes the data the same on every run, so Create and CreateImage with the
+        // same arguments agree.
         new Random(7).NextBytes(data);
-        return Code43.Convert3To4(header.Concat(data).ToArray());
+        return header.Concat(data).ToArray();
     }
 }
 
@@ -76,34 +92,77 @@
         Assert.False(metadata.IsSmartSecSupported);
     }
 
-    [Fact]
-    public void AStreamThatCannotSeekAndReadsInPiecesGivesTheWholeHeader()
+    [Theory]
+    [InlineData((ushort)0x0014, true, true)]
+    [InlineData((ushort)0x0004, true, false)]
+    [InlineData((ushort)0x0010, false, true)]
+    [InlineData((ushort)0x0000, false, false)]
+    public void TheFlagsSelectTheModernVersionAndSmartSecIndependently(ushort flags, bool hasModernVersion, bool isSmartSec)
     {
-        var metadata = FirmwareMetadataExtractor.FromFirmwareStreamHeader(new PieceByPieceStream(FirmwareFiles.Create()));
+        var metadata = FirmwareMetadataExtractor.FromFirmwareStreamHeader(new MemoryStream(FirmwareFiles.Create(flags: flags)));
+
+        Assert.Equal(FirmwareFiles.ClassicVersion, metadata.FirmwareVersion.Version);
+        Assert.Equal(hasModernVersion ? FirmwareFiles.ModernVersion : null, metadata.ModernVersionText);
+        Assert.Equal(hasModernVersion ? FirmwareFiles.Variant : null, metadata.ModernVariantText);
+        Assert.Equal(isSmartSec, metadata.IsSmartSecSupported);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStreamThatReadsInPiecesGivesTheWholeHeaderWhetherOrNotItCanSeek(bool canSeek)
+    {
+        var metadata = FirmwareMetadataExtractor.FromFirmwareStreamHeader(new PieceByPieceStream(FirmwareFiles.Create(), canSeek));
 
         Assert.Equal(FirmwareFiles.ClassicVersion, metadata.FirmwareVersion.Version);
         Assert.Equal("7.1.0", metadata.ModernVersionText);
+        Assert.Equal(FirmwareFiles.Variant, metadata.ModernVariantText);
+        Assert.True(metadata.IsSmartSecSupported);
     }
 
     [Fact]
     public void AFirmwareSizedTextDecodesThroughTheCharOverload()
     {
         // Ten million data bytes give a large text, and the char and byte overloads must decode it
-        // to equal results.
+        // to equal results, which are the header and data it was made from.
         var file = FirmwareFiles.Create(dataLength: 10_000_000);
 
         var decoded = Code43.Convert4To3(Encoding.ASCII.GetString(file).AsSpan());
 
         Assert.Equal(Code43.Convert4To3(file.AsSpan()), decoded);
+        Assert.Equal(FirmwareFiles.CreateImage(dataLength: 10_000_000), decoded);
+    }
+
+    /// <remarks>
+    /// The header is 512 bytes, so these data lengths keep the whole in groups of three bytes.
+    /// </remarks>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(1000)]
+    public void TheFileDecodesBackToTheHeaderAndData(int dataLength)
+    {
+        var image = FirmwareFiles.CreateImage(dataLength: dataLength);
+        var file = FirmwareFiles.Create(dataLength: dataLength);
+
+        Assert.Equal(image, Code43.Convert4To3(file.AsSpan()));
+        Assert.Equal(image, Code43.Convert4To3(Encoding.ASCII.GetString(file).AsSpan()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(679)]
+    public void ATruncatedHeaderIsRejected(int length)
+    {
+        var tooShort = FirmwareFiles.Create().AsSpan(0, length).ToArray();
+        var shortError = Assert.Throws<ArgumentException>(() => new Firmware(new MemoryStream(tooShort)));
+        Assert.Equal("firmwareStream", shortError.ParamName);
     }
 
     [Fact]
-    public void MalformedFilesAreRejected()
+    public void MalformedVersionsAreRejected()
     {
-        var tooShort = FirmwareFiles.Create().AsSpan(0, 679).ToArray();
-        var shortError = Assert.Throws<ArgumentException>(() => new Firmware(new MemoryStream(tooShort)));
-        Assert.Equal("firmwareStream", shortError.ParamName);
-
         // Replacing the '.' after the type with '-' hits the separator check; a non-numeric "xx"
         // type hits the type check.
         var badVersion = Assert.Throws<ArgumentException>(() => new Firmware(new MemoryStream(FirmwareFiles.Create("02-07abc01.02.03wxyz"))));
